When a workbook's record stream is malformed, some parse failures don't say what went wrong. In yexqhw a key record followed by the wrong kind of value, in yexqhz a broken leading pair or missing trailing record, and in yexqic a wrong record after the keyed entries all surface as a bare cast error. A repeated key in yexqhw or yexqic gives only the dictionary's generic complaint. These failures should name the aggregate being read and the part or key at fault. Exception types must stay the same, and well-formed streams must parse exactly as before.

The reads in question are those where an earlier record commits the parser to a later one. In yexqhw, matching the peek inside the while loop means a yexqem key is coming, and a yexqfk value is then taken with no further check. In yexqhz, matching the peek means a yexqet and then a yexqeh, and once that pair is held a yexqed has to arrive later. In yexqic, the map ends when the peek stops matching, and whatever stands there is cast to yexqed.

The cause of the poor errors is that each of these is a plain cast around recordStream.aaph(). If the record has another type, the runtime throws InvalidCastException naming the two types and nothing else. The yexqed case shows the problem best: both yexqhz and yexqic cast to that type for their trailing record, so the message alone can't say which one failed or what role the record was meant to play.

Repeated keys are worse. Both maps are filled with Dictionary.Add, which throws ArgumentException about a duplicate key without mentioning records at all. In yexqhw the key and value are also read inside the argument list of Add, so one statement can fail in three ways: wrong key type, wrong value type or repeated key.

I want to keep the exception types. yexqht builds both yexqic and yexqhz, and code above it probably has some handling for failed parses, which I'd have to check before introducing a new type. Keeping InvalidCastException for a wrong record and ArgumentException for a repeated key means any such handler still matches, and only the text improves. Wrapping each constructor in a try block would also add context, but it would catch failures from nested aggregates too and blame the wrong part. Peeking before each read would need a numeric code for every expected type, which these lines don't give me, whereas the type I expect is already written in each cast.

So I add a small internal static class, DependentRecords, with two methods. Take reads one record and returns it as the requested type, or throws with the owner's type name, the expected type, the part and the type actually found. AddUnique checks the dictionary with ContainsKey, throws with the owner's name and the position of the offending key, and otherwise adds the entry. Passing this as the owner is enough to get the aggregate's name through GetType, so no caller has to spell it out.

Take a yexqhw stream whose peek matches for a key, but which holds two yexqem records in a row. Today the second one hits the yexqfk cast and the runtime reports only that one type can't be cast to the other. With the new lines the same input gives "yexqhw: expected yexqfk as the value record of a key, but found yexqem." It is still an InvalidCastException, raised after the same two records have been consumed.

For a repeated key, suppose yexqic reads three keys and the third equals the first. Today Add throws its stock duplicate-key text. With the new lines the message is "yexqic: key record 3 repeats an earlier key." The number is the dictionary's count plus one, which is exact because every earlier key in that map was added successfully. Whether two key records ever compare equal depends on how yexpyy and yexqem define equality. I leave that alone, since ContainsKey and Add use the same comparer.

Null needs care. A direct cast of null succeeds and yields null, so Take throws only when the record is non-null and of the wrong type. I don't want to turn a null from the stream into a new failure here. In yexqhz that also preserves the existing test on optionalSecondRecord, which decides whether the trailing yexqed is read. A null key still gives ArgumentNullException, because ContainsKey rejects it just as Add does.

Order matters as well. The comment in the yexqhw loop leans on left-to-right argument evaluation to put the key ahead of the value. Splitting that into two locals makes the order plain, and the comment can say so directly. The value is still taken before the duplicate check, so the stream stands at the same point when that check fails. The comments that credit Dictionary.Add or the cast with throwing would become wrong, so I reword them.

Tests should pin down both sides. A well-formed stream for each of the three aggregates should produce the same records in the same order. Then there should be one malformed stream for each failure: a wrong value in yexqhw, a wrong second and a wrong trailing record in yexqhz, a wrong trailing record in yexqic, and a repeated key in each map. Each test should check the exception type as well as the aggregate and part named in the message, since the unchanged type is what existing handlers may rely on.

@@ -31,8 +31,8 @@
         private yexqes trailingRecord;
         private yexqil closingAggregate;
         /// <summary>
-        /// Filled from consecutive key and value records; Dictionary.Add throws ArgumentException
-        /// if a key equal to an existing one is read again.
+        /// Filled from consecutive key and value records; an ArgumentException that gives the
+        /// position of the key is thrown if a key equal to an existing one is read again.
         /// </summary>
         private Dictionary<yexqem, yexqfk> recordPairs = new Dictionary<yexqem, yexqfk>();
         private List<yexqik> childAggregates = new List<yexqik>();
@@ -72,9 +72,10 @@
             }
             while ((recordStream.nnthjx() == yexryu.qobowp(3974)))
             {
-                // C# evaluates arguments left to right, so the key record is taken from the stream
-                // before its value record.
-                this.recordPairs.Add(((yexqem)(recordStream.aaph())), ((yexqfk)(recordStream.aaph())));
+                // The key record is taken from the stream before its value record.
+                yexqem key = ((yexqem)(recordStream.aaph()));
+                yexqfk value = DependentRecords.Take<yexqfk>(recordStream, this, "value record of a key");
+                DependentRecords.AddUnique(this.recordPairs, key, value, this);
             }
             // Either of two codes starts a tail aggregate, and at most two are read. The second is
             // read only if the next record matches again after the first has been read in full.
@@ -262,7 +263,7 @@
             if ((recordStream.nnthjx() == yexryu.qobowp(3968)))
             {
                 this.optionalHeadRecord = ((yexqet)(recordStream.aaph()));
-                this.optionalSecondRecord = ((yexqeh)(recordStream.aaph()));
+                this.optionalSecondRecord = DependentRecords.Take<yexqeh>(recordStream, this, "second record of the leading pair");
             }
             this.mainRecord = ((yexqew)(recordStream.aaph()));
             this.childAggregate = new yexqho(recordStream, this);
@@ -270,7 +271,7 @@
             // read, so a stream with the pair must also carry it.
             if ((this.optionalSecondRecord != null))
             {
-                this.trailingRecord = ((yexqed)(recordStream.aaph()));
+                this.trailingRecord = DependentRecords.Take<yexqed>(recordStream, this, "trailing record required by the leading pair");
             }
         }
         
@@ -430,8 +431,8 @@
             this.headRecord = ((yexqff)(recordStream.aaph()));
             this.secondRecord = ((yexqeh)(recordStream.aaph()));
             // Each key may be followed by a value record. When it is not, the key is stored with
-            // null, so code that reads recordMap must allow null values. A repeated key makes Add
-            // throw.
+            // null, so code that reads recordMap must allow null values. A repeated key throws
+            // ArgumentException with the position of that key.
             while ((recordStream.nnthjx() == yexryu.qobowp(46)))
             {
                 yexpyy key = ((yexpyy)(recordStream.aaph()));
@@ -444,11 +445,48 @@
                 {
                     value = null;
                 }
-                this.recordMap.Add(key, value);
+                DependentRecords.AddUnique(this.recordMap, key, value, this);
             }
             // Read without a peek, so the record after the last key or value must be of type
-            // yexqed, or the cast throws.
-            this.trailingRecord = ((yexqed)(recordStream.aaph()));
+            // yexqed, or Take throws.
+            this.trailingRecord = DependentRecords.Take<yexqed>(recordStream, this, "trailing record after the keyed entries");
+        }
+    }
+    
+    /// <summary>
+    /// Reads and stores records that depend on earlier ones, and names the aggregate and the part
+    /// at fault when the stream does not hold what is required.
+    /// </summary>
+    internal static class DependentRecords
+    {
+        /// <summary>
+        /// Takes the next record as T. Like a direct cast, it lets null through and throws
+        /// InvalidCastException for a record of another type.
+        /// </summary>
+        internal static T Take<T>(yexqja recordStream, yexqhu owner, string part)
+            where T : class
+        {
+            NPOI.HSSF.Record.Record record = recordStream.aaph();
+            T typedRecord = (record as T);
+            if (((typedRecord == null) && (record != null)))
+            {
+                throw new System.InvalidCastException(string.Format("{0}: expected {1} as the {2}, but found {3}.", 
+                            owner.GetType().Name, typeof(T).Name, part, record.GetType().Name));
+            }
+            return typedRecord;
+        }
+        
+        /// <summary>
+        /// Adds the entry, or throws ArgumentException if an equal key is already stored.
+        /// </summary>
+        internal static void AddUnique<TKey, TValue>(Dictionary<TKey, TValue> entries, TKey key, TValue value, yexqhu owner)
+        {
+            if (entries.ContainsKey(key))
+            {
+                throw new System.ArgumentException(string.Format("{0}: key record {1} repeats an earlier key.", 
+                            owner.GetType().Name, (entries.Count + 1)));
+            }
+            entries.Add(key, value);
         }
     }
 }
